A line-start command stores its brush in a single byte on both the network path and the saved-drawing path. A brush value outside 0–255 is silently wrapped when written, so the other side or a reloaded file gets a different brush with no warning. A comment only admits this. Building a command with such a brush should fail loudly at once, and anything set directly on the public field should fail before any bytes are written. Callers should also get a public way to ask whether a brush can be encoded, so tools can check first.

Right now `Init` copies `theBrush` into `itsBrush` without looking at it. `Serialize` then writes `(byte)itsBrush` and `GetBytes` adds `(byte)itsBrush`. `Deserialize` and `Decode` both read one byte back. The cast is unchecked, so anything above 255 or below 0 wraps. A brush with value 300 goes out as 44 and comes back as brush 44. A value of -1 goes out as 255. The comment above the `Serialize` write says only 0–255 survive the round trip, but nothing enforces it. The failure shows up later, on another client or in a reloaded document, as a line drawn with the wrong brush, far from its cause.

I can't widen the field. The one-byte brush is part of both the network message and the stored drawing format, and older data and peers depend on it. So the only honest fix is to refuse values that cannot be represented and let everything else work as before.

I'll add a public static `IsBrushEncodable(TTData.eBrush)` that converts the brush to `long` and checks it against `byte.MinValue` and `byte.MaxValue`. Converting to `long` rather than comparing the enum directly means the check doesn't depend on the enum's underlying type, and a negative value is caught as well. The GUI workspace and the input simulator build commands through `Init`. They can call this helper before starting a line if they want to avoid the exception.

`Init` checks its argument first, before `SetNodeID` or any field assignment. A rejected call then leaves the object untouched instead of half-initialised. It throws `ArgumentOutOfRangeException` with `theBrush` as the parameter name and the offending value, because the bad input is an argument. `Decode` also goes through `Init`, but it passes a value produced by `ReadByte`, which is always in range, so decoding existing data can never hit the new check.

`itsBrush` is a public field, and the data store already writes public fields of these commands directly, so `Init` alone doesn't close the gap. I'll add a private `CheckBrushEncodable` that throws `InvalidOperationException`, because at that point the object's state is bad, not an argument. `Serialize` and `GetBytes` call it before writing anything, ahead of `base.Serialize(writer)` and `base.GetBytes(theConverter)`. If the check came after the base call, the base fields would already be in the writer or converter, and the exception would leave a truncated record behind. Checking first means nothing is written at all.

The comments need updating. The one in `Serialize` says values outside the range silently don't survive, which will no longer be true. It should say they are rejected before anything is written. The `GetBytes` comment about matching `ReadByte` stays accurate, and I'll extend it to mention the range. I'll also add a sentence to the class summary, since the limit is now part of the class's contract.

For valid input nothing changes. A brush of value 3 passes the check, is written as byte 3, and decodes to brush 3 on both paths, with the same bytes in the same order. The only new behaviour is for values that were already being corrupted. `Init` with brush 300 now throws `ArgumentOutOfRangeException` instead of producing a command that later decodes as brush 44. A command whose `itsBrush` was set to 300 afterwards now throws `InvalidOperationException` from `Serialize` or `GetBytes`, and neither the writer nor the converter receives any bytes. Probably no current `eBrush` member lies outside the range, so existing callers are unaffected. The guard is there for casts and for members added later.

Tests should cover these cases. `IsBrushEncodable` is true at 0 and 255 and false at 256 and -1. `Init` with 256 throws and leaves the fields at their defaults. `Serialize` on a command with an out-of-range `itsBrush` throws before the writer's position moves. A `GetBytes`/`Decode` round trip with brush 255 still returns 255, which pins the upper bound as inclusive.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Starts a line on a layer with a brush, color, thickness and start-ending flag.
+/// The brush is carried as a single byte, so only brush values 0–255 are accepted.
 /// </summary>
 [Serializable]
 public class TTDrawCommandLineInit : TTDrawCommandBase
@@ -27,8 +28,29 @@
         return new Color(itsR, itsG, itsB, itsA);
     }
 
+    /// <summary>
+    /// True if the brush fits in the single byte used by Serialize and GetBytes.
+    /// </summary>
+    public static bool IsBrushEncodable(TTData.eBrush theBrush)
+    {
+        long aValue = (long)theBrush;
+        return aValue >= byte.MinValue && aValue <= byte.MaxValue;
+    }
+
+    private void CheckBrushEncodable()
+    {
+        if (!IsBrushEncodable(itsBrush))
+        {
+            throw new InvalidOperationException("Brush " + itsBrush + " cannot be encoded in one byte (allowed 0-255).");
+        }
+    }
+
     public void Init(System.Guid theNodeID, System.Guid theLayerID, TTData.eBrush theBrush, Color theColor, float theThickness, bool theHasStartEnding)
     {
+        if (!IsBrushEncodable(theBrush))
+        {
+            throw new ArgumentOutOfRangeException("theBrush", theBrush, "Brush value must lie between 0 and 255 to be sent and stored as one byte.");
+        }
         SetNodeID(theNodeID);
         itsType = eDrawCommandType.eTTDrawCommandLineInit;
         itsLayerID = theLayerID;
@@ -43,12 +65,14 @@
 
     public override void Serialize(NetworkWriter writer)
     {
+        // Reject brushes that do not fit in one byte before anything is written.
+        CheckBrushEncodable();
         base.Serialize(writer);
         writer.Write((int)itsType);
         writer.Write(itsNodeID.ToString());
         writer.Write(itsLayerID.ToString());
-        // The brush is narrowed to one byte, so only values 0–255 survive the round trip.
-        // Deserialize reads a single byte.
+        // The brush is narrowed to one byte; values outside 0–255 were rejected above
+        // instead of being wrapped. Deserialize reads a single byte.
         writer.Write((byte)itsBrush);
         writer.Write(itsR);
         writer.Write(itsG);
@@ -60,10 +84,12 @@
     public override byte[] GetBytes(DataConverter theConverter)
     {
         DataConverter converter = theConverter;
+        // Reject brushes that do not fit in one byte before anything is added.
+        CheckBrushEncodable();
         base.GetBytes(theConverter);
         // The layer ID is stored as its string form and parsed back with Guid(string) in Decode.
         converter.Add(itsLayerID.ToString());
-        // Written as one byte to match ReadByte in Decode.
+        // Written as one byte to match ReadByte in Decode; the range was checked above.
         converter.Add((byte)itsBrush);
         converter.Add(itsR);
         converter.Add(itsG);
